At the end of DrawLine, picking the line scale for the screen shape is four near-identical if/else branches. Each one recomputes the height-to-width ratio, repeats the 0.1 tolerance test and assigns the same scale to line1 and line2. Supporting another screen shape means copying a whole branch, and it is easy to change one line's scale but not the other's.

The wanted outcome is that each supported ratio and its line scale appear once, in one readable place. Behaviour must not change: the same ratios, the same tolerance, the same first-match order and the same scales, and any unmatched ratio leaves the current scale as it is.

Today, after DrawLine sets the positions of both LineRenderers, it runs an if/else chain with four arms. Each arm computes `Screen.height * 1f / Screen.width`, subtracts a target ratio (1.77, 2.16, 2, 2.33), and checks whether the absolute difference is below 0.1f. If it is, the arm writes `new Vector3(s, s, 1f)` into `line1.transform.localScale` and then into `line2.transform.localScale`, with s being 11.5, 14, 13 or 15. Only the target ratio and the scale differ between arms. Everything else is copied four times, including the blank line that pads the end of each arm.

The ratio and its scale are data, but they are written as control flow. I want the four pairs in two parallel static arrays, with the aspect labels kept as a comment, plus one small method that works out the ratio once, walks the table and applies the first match to both lines. DrawLine then makes one call where the chain used to be.

I could also keep a chain but move the two assignments into a helper that takes a float. That removes only half of the repetition. The tolerance test and the ratio expression would still appear four times. A table with a loop puts every supported shape on one line, so adding a fifth shape means adding one entry to each array. I considered a dictionary from ratio to scale and rejected it, because the order of the checks matters.

Order matters because the tolerance windows overlap. The window for 2.16 is (2.06, 2.26), the window for 2 is (1.9, 2.1), and the window for 2.33 is (2.23, 2.43). A ratio of 2.08 is within 0.1 of both 2.16 and 2, and the current chain gives it 14 because the 2.16 arm comes first. A ratio of 2.25 also matches both 2.16 and 2.33, and it likewise gets 14. The arrays must therefore keep the chain's order (1.77, 2.16, 2, 2.33), and the loop must return on the first hit rather than letting later entries overwrite it. I will say this in the comment above the arrays so that nobody sorts them later.

Some worked values. At 1080×1920 the ratio is about 1.7778, which is 0.0078 from 1.77, so both lines get (11.5, 11.5, 1). That holds under the chain and under the loop, since the first entry matches. At 1080×2220 the ratio is about 2.0556. It is about 0.104 from 2.16, which is not below 0.1, so that entry fails, and it is 0.0556 from 2, so both paths give (13, 13, 1). At a 1536×2048 tablet the ratio is about 1.333. It matches nothing, so both versions leave localScale untouched, because the loop simply finishes without writing.

The comparison stays a strict `< 0.1f` against `Mathf.Abs` of the same expression. Computing the ratio once instead of four times gives the same float value, because Screen.height and Screen.width do not change between the arms within one call. Both lines still get an identical Vector3. I build the Vector3 once and assign it twice; since it is a value type, that is no different from two separate `new` expressions.

The new method is private and takes the two LineRenderers that DrawLine already looked up, so it does not search the children again. DrawLine keeps its public signature, and `CalculatePathValentine.Instance.DrawLine(level)` from the Valentine manager behaves as before. The comment that introduced the chain describes the behaviour now found in the table and helper, so I move its content into the summary of the helper and into the comment above the arrays, and leave a one-line pointer at the call site.

A test would set several screen sizes and compare the resulting localScale of line1 and line2 against the old chain. It should cover each supported ratio, the overlap cases around 2.08 and 2.25 that must resolve to 14, the near-miss at about 2.0556 that must resolve to 13, and an unmatched ratio such as 4:3, where a preset scale must survive unchanged.

@@ -13,6 +13,11 @@
     private List<Transform> transforms;
     private List<Vector3> points;
     private List<Vector3> Pathpoints;
+    // Height-to-width ratios of the supported screens (16：9, 19.5：9, 18：9, 21：9) and the line
+    // scale used for each. The windows overlap, so they are checked in this order and the first
+    // ratio within 0.1 wins.
+    private static readonly float[] screenRatios = new float[] { 1.77f, 2.16f, 2f, 2.33f };
+    private static readonly float[] lineScales = new float[] { 11.5f, 14f, 13f, 15f };
     private static CalculatePathValentine instance;
     public static CalculatePathValentine Instance
     {
@@ -88,6 +93,25 @@
             return (int)(length / 0.5f);
     }
 
+    /// <summary>
+    /// Gives both lines the scale of the first listed ratio within 0.1 of the screen's
+    /// height-to-width ratio. Other ratios keep the current scale.
+    /// </summary>
+    void ApplyLineScale(LineRenderer line1, LineRenderer line2)
+    {
+        float ratio = Screen.height * 1f / Screen.width;
+        for (int i = 0; i < screenRatios.Length; i++)
+        {
+            if (Mathf.Abs(ratio - screenRatios[i]) < 0.1f)
+            {
+                Vector3 lineScale = new Vector3(lineScales[i], lineScales[i], 1f);
+                line1.transform.localScale = lineScale;
+                line2.transform.localScale = lineScale;
+                return;
+            }
+        }
+    }
+
     public void DrawLine(int curLevel)
     {
         LineRenderer line1 = transform.Find("line1").GetComponent<LineRenderer>();
@@ -131,32 +155,8 @@
         line2.positionCount = v2.Length;
         line1.SetPositions(v1);
         line2.SetPositions(v2);
-        // Height-to-width ratios within 0.1 of each listed value get their own line scale. Other
-        // ratios keep the current scale.
-        if (Mathf.Abs(Screen.height * 1f / Screen.width - 1.77f) < 0.1f)//16：9
-        {
-            line1.transform.localScale = new Vector3(11.5f, 11.5f, 1f);
-            line2.transform.localScale = new Vector3(11.5f, 11.5f, 1f);
-
-        }
-        else if (Mathf.Abs(Screen.height * 1f / Screen.width - 2.16f) < 0.1f)//19.5：9
-        {
-            line1.transform.localScale = new Vector3(14f, 14f, 1f);
-            line2.transform.localScale = new Vector3(14f, 14f, 1f);
-
-        }
-        else if (Mathf.Abs(Screen.height * 1f / Screen.width - 2f) < 0.1f)//18：9
-        {
-            line1.transform.localScale = new Vector3(13f, 13f, 1f);
-            line2.transform.localScale = new Vector3(13f, 13f, 1f);
-
-        }
-        else if (Mathf.Abs(Screen.height * 1f / Screen.width - 2.33f) < 0.1f)//21：9
-        {
-            line1.transform.localScale = new Vector3(15f, 15f, 1f);
-            line2.transform.localScale = new Vector3(15f, 15f, 1f);
-
-        }
+        // Scale both lines to suit the screen's height-to-width ratio.
+        ApplyLineScale(line1, line2);
     }
 
     int index = 1;
